PersonLink reports a column as changed even when its value is back where it started. Once PerId, RecIdRef or PerLinkId has been accepted as unchanged, assigning another value and then the earlier one leaves the column flagged as changed, although nothing differs. That can cause pointless writes and makes the flag unreliable. A column that returns to the value it held while unflagged should count as unchanged again. A first assignment must still count as a change, as must a return to an earlier value after a newer one was accepted. The serialized form must stay as it is.

Each of the three properties follows the same pattern. The setter does nothing when the incoming value equals the current one and the column has been set before. Otherwise it raises the Set and Changed flags, lowers the Null flag and stores the value. The matching NoChange method lowers Changed and touches nothing else. So Changed really means that some effective assignment has happened since the flag was last lowered, which is weaker than saying that the value differs from the accepted one.

The cause is that the setter only ever compares with the current value. Once a second value overwrites the first, the accepted value is gone, and a later assignment has nothing to be measured against. The line that raises the flag is an unconditional true, so any value that passes the outer condition marks the column, including the very value that was there when the flag was low.

Take PerId. It is assigned 5, SetPerIdNoChange is called, then it is assigned 6 and then 5. Under the present lines the 6 sets _isPerIdChanged to true, and the final 5 differs from 6, so the flag is set to true once more. The object ends with 5, exactly what was accepted, and still claims a change. With the new lines the assignment of 6 first records 5 as the stored value and then flags the column. The final 5 is compared with the stored 5 and the flag goes to false.

I want to record the old value at the moment a column goes from unflagged to flagged, inside the setter. The obvious alternative is to record it in the NoChange methods, since that is where a value is accepted. I prefer the setter because it depends only on the flags and the value already held. It works however Changed came to be false, and there is no second copy that could drift from the flag. The NoChange methods then need no new statement, only a summary that says what accepting a value means for later assignments.

The condition for recording is that the column is set and not flagged. A first assignment fails it, because Set is still false, so nothing is recorded and the companion has-flag stays false. The new expression then yields true whatever the value is. That matters for new rows: if RecIdRef is first assigned Guid.Empty, the column must still be flagged as it is today, and a second assignment of some other Guid must keep it flagged. Nothing has been accepted at that point, so there is nothing to go back to.

The opposite trap is a stale stored value. Suppose PerId holds an accepted 5, becomes 6, and 6 is then accepted through SetPerIdNoChange. Assigning 5 now is a real change. The new setter finds the column set and unflagged, replaces the stored value with 6, and compares 5 with 6, so the flag becomes true. Several steps in one round are fine too: from an accepted 5, going to 6 and 7 keeps 5 as the stored value, because the column is already flagged when 7 arrives, and only a return to 5 clears it.

Serialization needs care, because two new private fields per column would otherwise join the serialized field data, and data written earlier would lack them. I mark both as NonSerialized. After deserialization the has-flag is false. A column that was flagged when it was written therefore stays flagged even if the earlier value is assigned again, which is what happens now and errs towards writing too much. A column that was unflagged gets its stored value recorded again at the next effective assignment, so it behaves fully.

I leave the existing flag names alone, since the base class or the data layer probably finds them by name. The new fields start with _stored and _hasStored so that they do not resemble the Null, Changed and Set flags. PersonLinkCollection is an EntityCollection of PersonLink, and nothing in the property or method signatures it could depend on moves. I also treat the key like the other two columns, because a key that returns to its accepted value is no more changed than they are.

One assumption has to be checked outside this class. If some code saves a row and carries on with the same object without calling the NoChange methods, the stored value would still be the one from before the save, and setting it back would clear a flag that ought to stay up. Today that omission only costs an extra write. The save path probably does call them, as that seems to be their purpose, but I would confirm it before relying on this.

Tests should pin down, for each column, that an accepted value changed and then restored ends unflagged, and that a further different value flags it again. They should also cover a first assignment equal to the type's default, a return to an old value after a newer one was accepted, and a serialization round trip in the middle of a change, which must leave the column flagged. The flags are private, so the tests would have to read them by reflection or through whatever the base class offers.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PersonLink row as change-tracked columns: identity key PerLinkId and required PerId
  * and RecIdRef, each with a value plus Null, Changed and Set flags and none with a null setter.
+ * Assigning the value a column held before it was flagged changed clears its Changed flag again.
  */
 using System;
 using Lanlero.Services;
@@ -13,6 +14,12 @@
 		private bool _isPerIdNull=true;
 		private bool _isPerIdChanged=false;
 		private bool _isPerIdSet=false;
+		// PerId as it was before the column was flagged changed. Not serialized, so the stored
+		// form stays the same; while it is missing, a changed column stays changed.
+		[NonSerialized()]
+		private int _storedPerId;
+		[NonSerialized()]
+		private bool _hasStoredPerId=false;
 
 		/// <summary>
 		/// Guid column starting at its default; the first assignment marks it changed even when it
@@ -22,6 +29,11 @@
 		private bool _isRecIdRefNull=true;
 		private bool _isRecIdRefChanged=false;
 		private bool _isRecIdRefSet=false;
+		// RecIdRef as it was before the column was flagged changed; not serialized either.
+		[NonSerialized()]
+		private Guid _storedRecIdRef;
+		[NonSerialized()]
+		private bool _hasStoredRecIdRef=false;
 
 		/// <summary>
 		/// Key starts at -1; its first assignment marks it changed whatever the value.
@@ -30,6 +42,11 @@
 		private bool _isPerLinkIdNull=true;
 		private bool _isPerLinkIdChanged=false;
 		private bool _isPerLinkIdSet=false;
+		// PerLinkId as it was before the column was flagged changed; not serialized either.
+		[NonSerialized()]
+		private int _storedPerLinkId;
+		[NonSerialized()]
+		private bool _hasStoredPerLinkId=false;
 		public PersonLink():base("PersonLink"){}
 
 		// DbField attributes of field PerLinkId - don't delete this comment!
@@ -40,14 +57,23 @@
 			set {
 				if( _perLinkId != value || !_isPerLinkIdSet)
 				{
+					 	// Leaving an unchanged state: remember the value to compare with.
+					 	if( _isPerLinkIdSet && !_isPerLinkIdChanged)
+					 	{
+					 		_storedPerLinkId = _perLinkId;
+					 		_hasStoredPerLinkId = true;
+					 	}
 					 	_isPerLinkIdSet = true; 
-					 	_isPerLinkIdChanged = true; 
+					 	_isPerLinkIdChanged = !_hasStoredPerLinkId || _storedPerLinkId != value;
 					 	_isPerLinkIdNull = false;
 					 	_perLinkId = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current PerLinkId; later assignments count as changes relative to it.
+		/// </summary>
 		public void SetPerLinkIdNoChange()
 		{	
 		   _isPerLinkIdChanged = false;
@@ -60,14 +86,23 @@
 			set {
 				if( _perId != value || !_isPerIdSet)
 				{
+					 	// Leaving an unchanged state: remember the value to compare with.
+					 	if( _isPerIdSet && !_isPerIdChanged)
+					 	{
+					 		_storedPerId = _perId;
+					 		_hasStoredPerId = true;
+					 	}
 					 	_isPerIdSet = true; 
-					 	_isPerIdChanged = true; 
+					 	_isPerIdChanged = !_hasStoredPerId || _storedPerId != value;
 					 	_isPerIdNull = false;
 					 	_perId = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current PerId; later assignments count as changes relative to it.
+		/// </summary>
 		public void SetPerIdNoChange()
 		{	
 		   _isPerIdChanged = false;
@@ -81,14 +116,23 @@
 				// Guid != compares values, so an equal Guid assigned later leaves all flags alone.
 				if( _recIdRef != value || !_isRecIdRefSet)
 				{
+					 	// Leaving an unchanged state: remember the value to compare with.
+					 	if( _isRecIdRefSet && !_isRecIdRefChanged)
+					 	{
+					 		_storedRecIdRef = _recIdRef;
+					 		_hasStoredRecIdRef = true;
+					 	}
 					 	_isRecIdRefSet = true; 
-					 	_isRecIdRefChanged = true; 
+					 	_isRecIdRefChanged = !_hasStoredRecIdRef || _storedRecIdRef != value;
 					 	_isRecIdRefNull = false;
 					 	_recIdRef = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Accepts the current RecIdRef; later assignments count as changes relative to it.
+		/// </summary>
 		public void SetRecIdRefNoChange()
 		{	
 		   _isRecIdRefChanged = false;
